When a user gives an invoice field their own name, the mapper recognises the field only by its internal name. Asking for the freeform name with the user's name returns that same name unmapped, and asking for the user-defined name returns the internal name, which the user never chose. Both lookups should honour the user's own name for such fields: forward it should lead to the freeform name, and in reverse it should be what comes back. Internal names must still work in the forward lookup, and fields that were not renamed must behave as they do today.

The mapper keeps one table per profile, from a label to a freeform field name, and both lookups work from it. The awkward spot is the branch in GetFreeFormMappingDict that handles a field through its InternalName: it stores the entry with field.InternalName as the key, and field.Name is dropped at that point. The branch is an else, so it is probably reached only when the field's own name did not match a known label, which is exactly the case of a field the user has renamed.

Take a field the user calls "Summe brutto" whose internal name is "Endbetrag", a label that maps to "Gross". The profile's table then holds "Endbetrag" leading to "Gross". GetFreeFormFieldNameByUserDefiniedName("Summe brutto", p) finds no such key and hands back "Summe brutto". GetUserDefinedNameByFreeFormName("Gross", profile) returns the key, "Endbetrag". Both results contradict the method names: the first is asked about a user-defined name and ignores it, the second promises one and gives the internal name.

With the user's name kept, the first call gives "Gross" and the second gives "Summe brutto". Calling the forward lookup with "Endbetrag" still gives "Gross", because the direct key check comes first and its table is unchanged. A name that belongs to no mapped field still comes back as it was passed in.

The obvious shortcut is to store the entry under field.Name instead of field.InternalName. I don't want that, because forward lookups by internal name would stop resolving, and some code may depend on them. Storing both keys in the same table is no better: the reverse lookup takes the first entry whose value matches, so which of the two names comes back would depend on enumeration. A second per-profile table beside the first keeps the existing one exactly as it is and makes the reverse answer clear.

I key that second table by internal name, with the user's name as the value. The internal name is already unique within a profile, since ret.Add has just accepted it, so adding the same key to the new table cannot fail. Keyed the other way round, two fields with the same user name and different internal names would make Add throw during initialisation, where today they load fine. With my orientation they still load; the forward lookup then uses the first one it finds, and each of them still gives its shared name in reverse.

An empty field name needs a small guard. If a field has an internal name but an empty Name, recording it would make the reverse lookup return an empty string where it now returns the internal name. So I only record names that are not empty, and such a field keeps its present answer. A profile with two matching labels for the same freeform name, such as "Endbetrag" and "Bruttobetrag", is as undecided as before; the only difference is that the chosen entry is translated to the user's name if that field was renamed.

Initialisation order matters a little. InitializeMapping first adds an empty table for the profile, then initialises it, then fills the table. I do the same for the new one, so that a failure in between leaves both tables present and empty instead of one missing. The filled result arrives through an out parameter and is assigned right after the main table, so the lookups never find a renamed field whose internal name is absent from the main table. The new outer dictionary is cleared together with the old one, which lets InitializeMapping run again.

The public surface stays put. MainManager creates the mapper with its parameterless constructor and holds it as IFreeFormFieldMapper, and ServiceModule binds the same interface, so I add no constructor and leave both lookup signatures alone. Only the private helper gains a parameter. A profile that was not loaded still raises KeyNotFoundException in both directions, as each lookup still indexes by profile id.

The one visible difference that deserves care is the reverse result. A caller that takes the returned string and compares it with an internal name would now receive the user's name for renamed fields. Given what the method is called, I expect callers to want the user's name, but how MainManager uses the result still has to be checked.

A test should pin down a profile with one renamed field and one field that carries a known label as its name. For the renamed one it should assert the forward lookup by user name and by internal name, and the reverse lookup. For the other it should assert that both directions give what they give now. Two further cases are worth having: two renamed fields that share a user name, to show that initialisation does not throw, and a field with an empty name, to show that the reverse lookup falls back to the internal name.

@@ -31,6 +31,12 @@
         /// apply to that profile's relevant fields.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, string>> _profilesMappingDicts = new Dictionary<int, Dictionary<string, string>>();
+        /// <summary>
+        /// Keyed by profile id; each value leads from a field's internal name, which is its key in
+        /// _profilesMappingDicts, to the name the user gave the field. Holds only fields that were
+        /// matched by their internal name.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, string>> _profilesRenamedFieldDicts = new Dictionary<int, Dictionary<string, string>>();
         /// <summary>
         /// Several labels can share one freeform name, for example both "Endbetrag" and
         /// "Bruttobetrag" map to "Gross", so lookups by value can match more than one key.
@@ -67,20 +73,29 @@
             fieldService.InitCache(false);
 
             _profilesMappingDicts.Clear();
+            _profilesRenamedFieldDicts.Clear();
             var pList = profileService.GetAllActiveProfiles();
             foreach (Profile p in pList)
             {
                 _profilesMappingDicts.Add(p.Id, new Dictionary<string, string>());
+                _profilesRenamedFieldDicts.Add(p.Id, new Dictionary<string, string>());
                 profileService.InitializeProfile(p);
                 // Needs _completeMappingDict to be filled first, because GetFreeFormMappingDict
                 // looks up each field against it.
-                _profilesMappingDicts[p.Id] = GetFreeFormMappingDict(p);
-            }
-        }
-
-        private Dictionary<string, string> GetFreeFormMappingDict(Profile profile)
+                Dictionary<string, string> renamedFields;
+                _profilesMappingDicts[p.Id] = GetFreeFormMappingDict(p, out renamedFields);
+                _profilesRenamedFieldDicts[p.Id] = renamedFields;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapping entries for the profile's relevant fields. renamedFields receives the
+        /// user's name, by internal name, of each field that was matched by its internal name.
+        /// </summary>
+        private Dictionary<string, string> GetFreeFormMappingDict(Profile profile, out Dictionary<string, string> renamedFields)
         {
             if (profile == null) throw new ArgumentNullException("profile");
+            renamedFields = new Dictionary<string, string>();
             var ret = new Dictionary<string, string>();
 
             var fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
@@ -102,6 +117,12 @@
                 else if (!string.IsNullOrEmpty(field.InternalName) && _completeMappingDict.ContainsKey(field.InternalName))
                 {
                     ret.Add(field.InternalName, _completeMappingDict[field.InternalName]);
+                    // The key is the internal name here, so the user's own name is kept separately
+                    // for the lookups.
+                    if (!string.IsNullOrEmpty(field.Name))
+                    {
+                        renamedFields.Add(field.InternalName, field.Name);
+                    }
                 }
                 else if (_completeMappingDict.ContainsKey(field.Name))
                 {
@@ -116,11 +137,22 @@
         {
             // Throws KeyNotFoundException if the profile was not active when InitializeMapping
             // last ran. Names without a mapping come back unchanged.
-            if (_profilesMappingDicts[p.Id].ContainsKey(fieldName))
-            {
-                return _profilesMappingDicts[p.Id][fieldName];
-            }
-            else return fieldName;
+            var mappingDict = _profilesMappingDicts[p.Id];
+            if (mappingDict.ContainsKey(fieldName))
+            {
+                return mappingDict[fieldName];
+            }
+
+            // A renamed field is stored under its internal name, so it is searched by the user's
+            // name here. If several fields share that name, the first one found is used.
+            foreach (var x in _profilesRenamedFieldDicts[p.Id])
+            {
+                if (x.Value == fieldName)
+                {
+                    return mappingDict[x.Key];
+                }
+            }
+            return fieldName;
         }
         
         /// <summary>
@@ -135,14 +167,16 @@
 
         public string GetUserDefinedNameByFreeFormName(string freeFormName, Profile profile)
         {
-            // Returns the key of the first matching entry the enumeration yields. If a profile has
-            // both "Endbetrag" and "Bruttobetrag", either may come back for "Gross".
+            // Uses the first matching entry the enumeration yields. If a profile has both
+            // "Endbetrag" and "Bruttobetrag", either may be chosen for "Gross". A renamed field comes
+            // back with the user's name, any other entry with its key.
+            var renamedFields = _profilesRenamedFieldDicts[profile.Id];
             foreach (var x in _profilesMappingDicts[profile.Id])
             {
                 if (x.Value == freeFormName)
                 {
-                    string key = x.Key;
-                    return key;
+                    string userName;
+                    return renamedFields.TryGetValue(x.Key, out userName) ? userName : x.Key;
                 }
             }
             return freeFormName;
